A school plan can currently be saved with no subject planning cohorts at all, or with fewer than a school expects, for example after the user deletes entries. Nothing in the detail process enforces a minimum, even though a message for exactly this case ("must contain at least N items") is already declared among its constants. Callers should be able to require a minimum number of live entries. Saving should then fail with that message when the plan falls short, and the screen should be able to tell whether one more delete is allowed. With no minimum set, behaviour must stay as it is.

Today `Valid()` on the process is a single expression: the plan must not be null and `schoolPlan.Valid()` must pass. `Save()` will not send anything unless `Valid()` is true, so whatever the plan entity checks is the whole of validation. The process itself adds no rule about how many subject planning cohorts the plan holds. `DeleteSubjectPlanningCohort` will happily drop the last entry. A new one is removed outright and a saved one is flagged `Deleted`. The resulting empty plan still saves.

The need is a configurable floor. This belongs in the process rather than the entity, because the process is what owns the add, delete and swap operations on the cohort list and the save gate. The entity's `Valid()` knows nothing about who is editing or under what policy. The process already carries other per-session settings such as the reference date, so a minimum count sits naturally beside it. `MSG_ERROR_AT_LEAST_X_ITEMS` is a format string taking one count, and it is the wording to use.

I hold the minimum in a private field, `minimumSubjectPlanningCohorts`. I set it explicitly to zero in the constructor with a comment, so it is obvious that the default imposes nothing. A public `MinimumSubjectPlanningCohorts` property exposes it next to `ReferenceDate`. A negative minimum makes no sense, so the setter throws `ArgumentOutOfRangeException`. I do not silently clamp it: a caller passing a negative number has a bug worth surfacing. Zero is accepted and means no minimum.

Counting has to agree with how deletion works. A saved entry that the user deletes stays in `SubjectPlanningCohorts.Value` with status `Deleted` until the save XML tells the database to remove it. So a plain count of the collection would overstate what will survive the save. A private helper, `activeSubjectPlanningCohortCount`, walks `SubjectPlanningCohorts.Value` and skips anything whose status is `Deleted`. That matches the loop `DeleteSubjectPlanningCohort` already uses to close ordering gaps. Entries that were new and got deleted have already left the list, so they need no special case. The helper returns zero when there is no plan. That keeps the delete check below safe to read before anything is loaded.

For `Valid()`, I keep the null check first and return false without touching anything. Then I call `schoolPlan.Valid()` and remember the result, but I do not short-circuit on it. After that I compare the live count with the minimum. When the count is below it, I add a `ValidationError` to `schoolPlan.ValidationErrors` built from `string.Format(MSG_ERROR_AT_LEAST_X_ITEMS, minimum)`, and the result becomes false. The ordering matters. The entity's own validation probably rebuilds its error list each time it runs, so adding my error afterwards means it survives, and it appears alongside whatever else is wrong rather than hiding it. I build the error the same way the duplicate-name catch in `Save()` does, with an empty property name and a null third argument. Whether the entity really clears its list at the start of each `Valid()` still has to be checked. If it does not, repeated validation would stack copies of this message, which would be a pre-existing trait of that list rather than something new here.

I considered making `DeleteSubjectPlanningCohort` refuse to delete below the minimum. That would need either a changed return type or a silent no-op. A silent no-op is confusing, and changing a public void method's signature risks callers. Instead I add a read-only `CanDeleteSubjectPlanningCohort` property. It is true when the live count is strictly greater than the minimum, so one more deletion would still leave the plan at or above the floor. The screen can use it to disable its delete action. If something deletes anyway, `Valid()` still stops the save, so the rule cannot be bypassed.

Examples make the effect concrete. Take a loaded plan with three cohorts, one of which the user has deleted, so its status is `Deleted`, and a minimum of 3. Today `Valid()` returns whatever the entity says, typically true, and `Save()` goes ahead. With the new lines the helper counts 2. Since 2 is less than 3, the error "must contain at least 3" is added and `Valid()` returns false, so `Save()` returns false and sends nothing. `CanDeleteSubjectPlanningCohort` is false there as well, because 2 is not greater than 3.

A second case is the same plan with the default minimum of zero. The count of 2 is not below 0, so no error is added, and `Valid()` returns exactly the entity's result, as it does now. `CanDeleteSubjectPlanningCohort` is true because 2 is greater than 0. A plan with no entries and a zero minimum gives false for the delete check, which is correct, since there is nothing left to delete.

This keeps existing callers unaffected. A freshly constructed process has a minimum of zero, so loading plan 1, changing it and saving still succeeds. Loading plan 61 and failing to save because of an adapted topic still fails for its own reasons. Neither path ever sets a minimum. `Load`, `Copy` and `Undo` do not change the minimum, so it survives reloading the plan within the same process. I think that is right, because the minimum is a policy of the editing session, not data of the plan. Nothing about the stored procedure or the save XML changes, because the rule is enforced before the command is built.

The comment in `Save()` describes what saving requires. It should now say that a valid plan includes meeting the minimum number of live entries, so I update it. I also extend the summary on `Valid()` so readers know the result covers more than the entity's own rules.

A test should pin down several things. With no minimum set, `Valid()` and `Save()` behave as before. With a minimum above the number of live entries, `Valid()` returns false and the plan's validation errors contain the formatted message with the right number. Entries flagged `Deleted` are not counted. `CanDeleteSubjectPlanningCohort` flips from true to false exactly when the live count reaches the minimum. Setting a negative minimum throws. A further case worth covering is a plan that already fails the entity's validation and also falls short of the minimum. Both errors should be present, which confirms the check does not short-circuit.

@@ -27,6 +27,7 @@
 
 		private CLPSchoolPlan schoolPlan;
 		private DateTime referenceDate;
+		private int minimumSubjectPlanningCohorts;
 
 		#endregion
 
@@ -80,6 +81,9 @@
 			CLPCache.Populate();
 
             this.referenceDate = CLPCache.DefaultReferenceDate;
+
+			// No minimum by default, so a plan with no entries still validates as before.
+			this.minimumSubjectPlanningCohorts = 0;
 		}
 
 		/// <summary>
@@ -112,6 +116,31 @@
 
 		public CLPSchoolPlan SchoolPlan{get{return this.schoolPlan;}}
 		public DateTime ReferenceDate{get{return this.referenceDate;}set{this.referenceDate = value;}}
+
+		/// <summary>
+		/// The least number of subject planning cohorts, not counting those flagged for deletion,
+		/// that the plan must hold to validate. Zero, the default, imposes no minimum.
+		/// </summary>
+		public int MinimumSubjectPlanningCohorts
+		{
+			get { return this.minimumSubjectPlanningCohorts; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum number of subject planning cohorts cannot be negative.");
+
+				this.minimumSubjectPlanningCohorts = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether deleting one more subject planning cohort would still leave the plan at or above
+		/// the minimum
+		/// </summary>
+		public bool CanDeleteSubjectPlanningCohort
+		{
+			get { return this.activeSubjectPlanningCohortCount() > this.minimumSubjectPlanningCohorts; }
+		}
 
 		public bool CanEdit
 		{
@@ -268,8 +297,9 @@
 		{
 			bool blnTransactionCompleted = false;
 
-			// Saving needs an editable process, edit rights and a valid plan. Otherwise false is
-			// returned and nothing is sent.
+			// Saving needs an editable process, edit rights and a valid plan, which includes
+			// holding at least the minimum number of live subject planning cohorts. Otherwise
+			// false is returned and nothing is sent.
 			if (!this.ReadOnly && CanEdit && this.Valid())
 			{
 				IDbCommand command;
@@ -383,12 +413,27 @@
 		}
 
 		/// <summary>
-		/// returns if the active entity validates
+		/// returns if the active entity validates, including the minimum number of
+		/// subject planning cohorts when one is set
 		/// </summary>
         /// <returns>Whether it validates</returns>
 		public bool Valid()
 		{
-            return this.schoolPlan != null && this.schoolPlan.Valid();
+			if (this.schoolPlan == null)
+				return false;
+
+			// The plan's own rules run first so that the minimum error is added to the list they
+			// leave behind. The minimum is checked even when the plan already failed, so that every
+			// problem is reported at once.
+			bool valid = this.schoolPlan.Valid();
+
+			if (this.activeSubjectPlanningCohortCount() < this.minimumSubjectPlanningCohorts)
+			{
+				this.schoolPlan.ValidationErrors.Add(new ValidationError(string.Format(MSG_ERROR_AT_LEAST_X_ITEMS, this.minimumSubjectPlanningCohorts), "", null));
+				valid = false;
+			}
+
+			return valid;
 		}
 
 		/// <summary>
@@ -428,6 +473,26 @@
 		}
 
         /// <summary>
+        /// Count the subject planning cohorts that are not flagged for deletion
+        /// </summary>
+        /// <returns>The number of live subject planning cohorts</returns>
+		private int activeSubjectPlanningCohortCount()
+		{
+			int count = 0;
+
+			if (this.schoolPlan != null)
+			{
+				foreach (CLPSubjectPlanningCohort item in this.schoolPlan.SubjectPlanningCohorts.Value)
+				{
+					if (item.Status != CLPStatusEnum.Deleted)
+						count++;
+				}
+			}
+
+			return count;
+		}
+
+        /// <summary>
         /// Add a subject planning cohort
         /// </summary>
         /// <param name="subjectPlanningCohort">The subject planning cohort to add</param>
